The mesh settings table in the report prints 0 for the minimum element size, maximum element size and maximum aspect ratio when the analytical model has no value for them. A reader cannot tell that from a real result, and a zero element size with a length unit beside it looks like a measurement. When one of these statistics is missing, its row should keep its label but show a plain dash as the value and no unit. Statistics that do exist, including a genuine zero, must print as they do today, and every row must still fill three cells.

The three mesh statistics are optional on the analytical model, and the present code throws that information away at the top of the method. MinElementSize, MaxElementSize and MaxAspectRatio are each read with a fallback of 0 into a local, and the comment above them says outright that missing values are shown as 0 rather than left blank. From then on nothing can distinguish "not known" from "zero", so the rows further down format whatever number they receive.

That is a poor thing to put into an engineering report. An element size of zero is not a plausible mesh result, and an aspect ratio of zero is not meaningful either, yet both are printed with the same formatter and styling as real figures. For the two sizes the geometry unit symbol follows as well, which makes the invented figure look even more like something that was measured.

The cause is the early fallback, so the cure is to keep the values nullable until the moment the cell is written. The choice between a number and a marker then sits next to the formatting call. Replacing the 0 with some other sentinel number would not help, because the formatter would still turn it into a number on the page.

For the marker I weigh an empty cell against a dash. An empty value cell is easy to read as a rendering fault, particularly since this table already uses empty cells for units that do not apply. A dash says that the row was considered and there is nothing to report, and it needs no translation, whereas a phrase would need a new localized string alongside the existing ones. I keep the dash in one named constant so the three rows cannot drift apart.

The unit has to follow the value. A dash with a length unit beside it would be odd, so a missing size gets an empty third cell. The aspect ratio never has a unit today and must not gain one, so the row needs to know whether a unit applies at all, separately from whether the value exists. The table is filled cell by cell with three cells per row, so the third cell must always be written, even when empty; skipping it would shift every later cell by one column.

Putting that decision inline three times would give three near-identical branches, so I write the row once, as a local delegate inside the using block, and call it for each statistic. Keeping it local lets it use the writer and the formatter already in scope without passing them around. It takes the label, a nullable double and a flag for the unit. It also preserves the existing alignment sequence: label left, value right, unit left, with the empty unit cell of the aspect ratio still written without a further alignment change. One small shift is that the three statistics are now read while the rows are written rather than before the writer is created, which is where the element count is already read.

Take a model whose MinElementSize is null. Today the local becomes 0, so the row is the label, the formatter's display value for 0, and the geometry unit symbol. With the new row it is the label, "-", and an empty cell. If MinElementSize is 0.25 instead, both versions hand 0.25 to the same formatter and follow it with the same unit symbol. A stored value of exactly 0 still has a value, so it is formatted as 0 with its unit, as now; only real absence produces the dash. A null MaxAspectRatio goes from the formatted 0 to the dash, with the third cell empty in both cases.

Each statistic is judged on its own, so a model that has sizes but no aspect ratio shows two normal rows and one dash. I leave the element count alone: it goes straight to the writer without any fallback, so it does not have this problem. The constructor stays as it is, which matters because both the paged report definition and the document content builder create this table from a reporting model. Both will pick up the new output without any change on their side. The description at the head of the source should mention the dash, since it documents what the table contains.

A test should record the cells written through a fake writer factory and pin four cases: all statistics present, all missing, only one missing, and a stored zero. In each it should check the value cell, the unit cell and the total number of cells, because a lost third cell would do more visible damage than the misleading zero. It is also worth asserting that the aspect ratio's unit cell is empty whether or not the ratio exists.

@@ -4,6 +4,8 @@
  * empty row, a bold mesh status line followed by the element count, minimum and maximum element
  * size and maximum aspect ratio from the analytical model. Cells are written one at a time, three
  * per row, and the alignment is set before each cell: labels left, values right, units left.
+ * An element size or aspect ratio that the analytical model does not have is shown as a dash
+ * without a unit, so that it cannot be mistaken for a measured zero.
  */
 using System;
 using Aspose.Words;
@@ -13,6 +15,9 @@
 {
     internal sealed class MeshSettingsTable : MeldaZa.CoreAssets.AppManager.Mats.Reporting.Documents.MatsTableBase
     {
+        // Stands in the value column for a mesh statistic that the model does not have.
+        private const string MissingValueText = "-";
+
         public MeshSettingsTable(MeldaZa.CoreAssets.AppManager.Mats.Reporting.Model.MatsReportingModel model) : base(model)
         {
         }
@@ -21,14 +26,37 @@
         {
             var formatter = Units.GeometryDimension.DefaultUnit.UnitValueFormatter;
             var maxAllowedMeshSize = Model.Input.SolverParameters.MaximumMeshSize;
-            // Missing model sizes and aspect ratio are shown as 0 rather than left blank.
-            var minELementSize = AnalyticalModel.MinElementSize ?? 0;
-            var maxElementSize = AnalyticalModel.MaxElementSize ?? 0;
-            var maxAspectRatio = AnalyticalModel.MaxAspectRatio ?? 0;
             // The widths 90, 120 and 20 are passed as given, without normalization.
             using (var writer = renderer.Create(0, new double[] {90, 120, 20}))
             {
                 ReportFormatting.BorderKind.ApplyTo(writer);
+
+                // Writes the three cells of one mesh statistic row.
+                Action<string, double?, bool> writeStatisticRow = (label, value, hasUnit) =>
+                {
+                    writer.SetAlignment(ParagraphAlignment.Left);
+                    writer.WriteCells(label);
+                    writer.SetAlignment(ParagraphAlignment.Right);
+                    if (value.HasValue)
+                    {
+                        writer.WriteCells(formatter.CreateDisplayValue(value.Value));
+                    }
+                    else
+                    {
+                        writer.WriteCells(MissingValueText);
+                    }
+                    // The third cell is always written, because it completes the row.
+                    if (hasUnit && value.HasValue)
+                    {
+                        writer.SetAlignment(ParagraphAlignment.Left);
+                        writer.WriteCells(GetUnitSymbol(Units.GeometryDimension));
+                    }
+                    else
+                    {
+                        writer.WriteCells(String.Empty);
+                    }
+                };
+
                 writer.SetAlignment(ParagraphAlignment.Left);
                 writer.WriteCells(Strings.StringMaxAllowedMeshSize);
                 writer.SetAlignment(ParagraphAlignment.Right);
@@ -60,25 +88,11 @@
                 // The element count is passed straight to WriteCells, without the unit formatter.
                 writer.WriteCells(AnalyticalModel.NumberOfElements);
                 writer.WriteCells(String.Empty);
-                writer.SetAlignment(ParagraphAlignment.Left);
-                writer.WriteCells(Strings.StringMinimumElementSize);
-                writer.SetAlignment(ParagraphAlignment.Right);
-                writer.WriteCells(formatter.CreateDisplayValue(minELementSize));
-                writer.SetAlignment(ParagraphAlignment.Left);
-                writer.WriteCells(GetUnitSymbol(Units.GeometryDimension));
-                writer.SetAlignment(ParagraphAlignment.Left);
-                writer.WriteCells(Strings.StringMaximumElementSize);
-                writer.SetAlignment(ParagraphAlignment.Right);
-                writer.WriteCells(formatter.CreateDisplayValue(maxElementSize));
-                writer.SetAlignment(ParagraphAlignment.Left);
-                writer.WriteCells(GetUnitSymbol(Units.GeometryDimension));
-                writer.SetAlignment(ParagraphAlignment.Left);
-                writer.WriteCells(Strings.StringMaxAspectRatio);
-                writer.SetAlignment(ParagraphAlignment.Right);
+                writeStatisticRow(Strings.StringMinimumElementSize, AnalyticalModel.MinElementSize, true);
+                writeStatisticRow(Strings.StringMaximumElementSize, AnalyticalModel.MaxElementSize, true);
                 // The aspect ratio is formatted with the geometry-dimension formatter, and its
                 // unit cell is left empty.
-                writer.WriteCells(formatter.CreateDisplayValue(maxAspectRatio));
-                writer.WriteCells(String.Empty);
+                writeStatisticRow(Strings.StringMaxAspectRatio, AnalyticalModel.MaxAspectRatio, false);
             }
         }
     }
